The starting values of a disk summary's partition and volume collections are set far from where the collections are declared, so a reader must check two places to learn they are never null on a new disk. Simplify this without changing construction or serialization behaviour.

MsftDiskSummary has an explicit constructor whose only work is to assign an empty MsftPartitionSummaryCollection and an empty MsftVolumeSummaryCollection. The two properties are declared elsewhere in the class as plain auto-properties that say nothing about a starting value. Each collection is therefore named once where it is declared and again where it is filled, and the remark about nulls after deserialization sits on the constructor, not on the members it describes.

I prefer initializers on the two properties, with that remark moved beside them. The constructor then has nothing left to do and can go. As long as the class declares no other constructor, the compiler supplies a public parameterless one, so code that creates a disk still compiles. Filling the collections on first read, or after deserialization, would also put the logic near the properties, but it would replace a null with an empty collection for payloads that omit them, and that is a different result. I also keep the setters, because callers and serializers probably assign through them.

With the present lines, new MsftDiskSummary() gives PartitionSummaries.Count of 0 and VolumeSummaries.Count of 0; with initializers it gives the same two zeros. When DataContractSerializer reads a payload without volumeSummaries, it skips the constructor today and VolumeSummaries is null. Initializers run as part of construction, so they are skipped too and the value is still null. The comment has to say this plainly, since an initializer on a property can look like a stronger promise than it is.

The DataMember names stay as they are, and the properties remain auto-properties, so the compiler-made backing fields that Serializable relies on keep their names. Property initializers need C# 6 or later, which still has to be checked against the project's language version. A test should pin down that a new disk has two empty, separate collections, and that a payload omitting either one still yields null for it.

@@ -14,16 +14,6 @@
     [Serializable]
     [DataContract(Name = "msftDiskSummary", Namespace = "http://vendor.example/management/api/2010/05")]
     public sealed class MsftDiskSummary {
-        /// <summary>
-        /// Both child collections start empty, so code that builds a disk can add to them without a
-        /// null check. A serializer that skips constructors, such as DataContractSerializer, leaves
-        /// them null when the payload omits them.
-        /// </summary>
-        public MsftDiskSummary() {
-            PartitionSummaries = new MsftPartitionSummaryCollection();
-            VolumeSummaries = new MsftVolumeSummaryCollection();
-        }
-
 #region Persisted Properties
 
         /// <summary>
@@ -57,11 +47,16 @@
         [DataMember(Name = "scsiTargetId")]
         public uint ScsiTargetId { get; set; }
 
+        /// <summary>
+        /// Both child collections start empty, so code that builds a disk can add to them without a
+        /// null check. A serializer that skips constructors, such as DataContractSerializer, skips
+        /// these initializers too and leaves a collection null when the payload omits it.
+        /// </summary>
         [DataMember(Name = "partitionSummaries")]
-        public MsftPartitionSummaryCollection PartitionSummaries { get; set; }
+        public MsftPartitionSummaryCollection PartitionSummaries { get; set; } = new MsftPartitionSummaryCollection();
 
         [DataMember(Name = "volumeSummaries")]
-        public MsftVolumeSummaryCollection VolumeSummaries { get; set; }
+        public MsftVolumeSummaryCollection VolumeSummaries { get; set; } = new MsftVolumeSummaryCollection();
 
 #endregion
     }
